The fight program plays only one fight. The player always punches twice a second, and play always stops after 2000 frames. Nothing on the command line can change either, so nobody can watch a slower player, or one who never punches and leaves the police to win, without changing the source.

Let the person running it choose both in seconds: `--punch` for the time between punches, with 0 meaning no punches at all, and `--limit` for how long to play. Unusable arguments should produce a short usage text and a failing exit code. Run without arguments, it must behave exactly as now.

`Main` takes no parameters, and its two pacing decisions are literals in the loop: `frame < 2000` bounds the fight and `frame % 10 == 0` decides when `Jumpp` is sent. With `Host.Step(0.05f)` per frame, that means a punch every half second and at most 100 seconds of play. Anything typed after the program name is silently ignored.

This matters because the last line of `Main` can report three endings: the success dialog, the failed dialog, or no dialog. A fixed punch rate plays one script, so a run can only show whichever ending that script leads to. The tests of this class already check that the gangster's life can reach 0 and the failed dialog can open, so the losing side is real behaviour. A player who never punches should probably get there, though whether the police strike often enough within the limit still has to be checked by running it.

I want both options in seconds, not frames. The summary above `Main` describes punching as twice a second, the hit lines print seconds, and the frame length is an internal detail. The loop still counts whole frames, so a time is converted once, before play begins. I keep the loop's modulo test; comparing against `Time.timeSinceLevelLoad` would bring accumulated float error into the default schedule, which must not move.

The conversion needs care because the frame length is a float. As a double, `0.05f` is slightly more than 0.05, so 0.5 divided by it lands just under 10, and a plain cast would give 9. Rounding gives 10, and 100 seconds gives 2000. The frame length becomes `FrameTime`, used both by the conversion and by `Host.Step`, so the two cannot drift apart. The defaults stay as the whole numbers 10 and 2000 and never go through the division.

Some inputs worked through. With no arguments, punches fall on frames 0, 10, 20 and so on, as today. With `--punch 1.25`, today's program still punches on those frames; the new one gets 25 and punches on frames 0, 25 and 50. With `--limit 30`, the bound becomes 600 frames where today it remains 2000. A dialog that opens sooner still ends the loop either way.

Zero needs its own rule. For `--punch` it is the most useful value, since it means the player stands still, but `frame % 0` would throw, so the loop checks `punchEvery > 0` before taking the remainder. For `--limit`, zero would play no frames and then say that no dialog opened, which looks like a result but is not one, so I treat it as a mistake. A positive time shorter than a frame, such as 0.01, must not round down to zero and turn into "never", so it is raised to one frame.

Parsing is strict and uses the invariant culture, so `0.5` means the same on every machine. Only a decimal point is allowed, so `0,5` and `-1` are refused. `double.TryParse` can still accept words such as `NaN` or `Infinity`, so the range check is written as a negated "within 0 and 3600", which a NaN also fails. The one-hour ceiling also keeps the cast to `int` safe, as it comes to 72000 frames.

An unknown option, an option without a value and a value that is not a usable time all end the same way: the usage text goes to the error stream and `Main` returns 2. That happens before `Build` is called, so no scene is made for a run that will not be played. `Main` therefore has to return an `int`, and it returns 0 after every fight it plays, including one that runs out of time, because reaching the limit is an ending the program already reports in words. If an option is given twice, the last value wins.

I considered letting `Build` take the number of lives as well, since that would also vary the outcome. I leave it out: the life count is shared with the fighting components, and whether they cope with a number other than 5 would have to be checked first. The pace and the limit belong wholly to this loop, and `Build` keeps its signature for the tests that call it.

A check should pin down that a run without arguments prints the same lines as before, and that `--punch 0` never sends `Jumpp`. It should also confirm that `--punch`, `--punch abc`, `--limit 0` and `--speed 2` each give the usage text and exit code 2. The summary above `Main` has to change too, since "twice a second" becomes only the default.

@@ -1,11 +1,20 @@
 // The host's part: builds the one-opponent street fight in code, as its scene would, and plays it.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Fight
 {
 	public GameObject gangster, police, success, failed;
 	public GameObject[] policeLife, gangsterLife;
+
+	// In seconds: one frame of Main, and the longest time its options take.
+	const float FrameTime = 0.05f;
+	const double LongestTime = 3600;
+
+	const string Usage = "usage: Fight [--punch seconds] [--limit seconds]\n"
+		+ "  --punch  time between punches, 0 for no punches (0.5)\n"
+		+ "  --limit  time after which the fight is stopped (100)";
 
 	/// <summary>The gangster with CollisionDetect, within reach of the police with Front, Back, Left and Right,
 	/// the main camera with GameDialogs and its dialogs, and five life icons a side.</summary>
@@ -86,16 +95,50 @@
 		return icons;
 	}
 
-	/// <summary>Presses punch as the on-screen button does, twice a second, steps frames of 0.05 s and
-	/// prints each landed hit and the dialog that opens at the end.</summary>
-	static void Main()
+	/// <summary>Reads the options of Main, each a name and a time, into whole frames. False when a name is
+	/// unknown or its time is missing or unusable.</summary>
+	static bool ReadOptions(string[] args, ref int punchEvery, ref int limit)
 	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			int frames;
+			if (i + 1 == args.Length || !ReadFrames(args[i + 1], out frames)) return false;
+			if (args[i] == "--punch") punchEvery = frames;
+			else if (args[i] == "--limit" && frames > 0) limit = frames;
+			else return false;
+		}
+		return true;
+	}
+
+	/// <summary>Turns seconds into the nearest number of frames; any time above 0 is at least one frame.</summary>
+	static bool ReadFrames(string text, out int frames)
+	{
+		frames = 0;
+		double seconds;
+		if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)) return false;
+		// Written so that NaN fails too.
+		if (!(seconds >= 0 && seconds <= LongestTime)) return false;
+		if (seconds > 0) frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		return true;
+	}
+
+	/// <summary>Presses punch as the on-screen button does, twice a second unless --punch says otherwise,
+	/// steps frames of 0.05 s up to the --limit and prints each landed hit and the dialog that opens at the
+	/// end. Returns 0 once a fight is played, 2 when the options cannot be used.</summary>
+	static int Main(string[] args)
+	{
+		int punchEvery = 10, limit = 2000;
+		if (!ReadOptions(args, ref punchEvery, ref limit))
+		{
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
 		Fight f = Build();
 		int police = 5, gangster = 5;
-		for (int frame = 0; frame < 2000 && !f.success.activeSelf && !f.failed.activeSelf; frame++)
+		for (int frame = 0; frame < limit && !f.success.activeSelf && !f.failed.activeSelf; frame++)
 		{
-			if (frame % 10 == 0) f.gangster.SendMessage("Jumpp");
-			Host.Step(0.05f);
+			if (punchEvery > 0 && frame % punchEvery == 0) f.gangster.SendMessage("Jumpp");
+			Host.Step(FrameTime);
 			if (Shown(f.policeLife) != police || Shown(f.gangsterLife) != gangster)
 			{
 				police = Shown(f.policeLife);
@@ -104,5 +147,6 @@
 			}
 		}
 		Console.WriteLine(f.success.activeSelf ? "the success dialog opens" : f.failed.activeSelf ? "the failed dialog opens" : "no dialog opened");
+		return 0;
 	}
 }
